The bar decoration's clerk and guest routines assume that the route always holds every point they visit. With a shorter route, the character runs in and then fails partway with an out-of-range error. A guest fails on the way to its seat. A clerk may work for several rounds before it picks a station that isn't there.

A clerk route with at least one station should work, using only the stations it has. A route too short for its role should end the routine at once, before the character sets off. Full routes must behave exactly as they do today.

The routines index into the route's path with fixed numbers. The clerk takes path[0] to path[3] as its approach and path[4] to path[6] as its stations, and the comment above the local length says outright that the path needs at least seven points. Nothing enforces that. A guest runs along path[0] and path[1] and sits at path[2], so it needs three points, and nothing checks that either.

The clerk's failure is the awkward one because it depends on luck. The station comes from Range(0, 3), and the walk then goes to path[length + random], with length equal to 4. On a six-point route, draws of 0 and 1 reach path[4] and path[5], but a draw of 2 asks for path[6] and throws. Each round has a one in three chance of that. The clerk does at least ten rounds, so nearly every visit breaks sooner or later, yet the first few rounds can look healthy to whoever is setting up the decoration.

The other short routes fail more predictably. With four points the clerk completes its approach and then throws on its first station, whichever one it draws. A guest with two points gets through both walking points and then has no path[2] to sit at. By then its shadow is meant to be hidden, so the failure lands in the middle of a visible action. What happens to the character afterwards depends on how the base state drives its coroutines. It probably stays where it stood, which is worse than never having come in.

I want two different answers for two different situations. Stations are interchangeable stops, so a clerk with one or two of them can still do its job; it only has to draw from the ones that exist. The approach points and the guest's seat are not interchangeable, so a route lacking those can't be played sensibly. A clerk with no station at all belongs in the second group too, since its whole loop consists of walking to one.

For the unplayable routes I end in DecopartsRoutine, before the switch on the action type. A type that has no routine already ends at once there, so a short route takes an exit the state already has. Checking at the top of ClerkRoutine and GuestRoutine would also work, but it would hand RunAsyncAndBlockedResume an inner routine that finishes without a single yield, and I would have to check how the base copes with that. The check sits after routineParam is stored, so whatever cleanup relies on that field probably still gets it.

I considered clamping the index, so that a missing station falls back to the last one present. That would separate the position from the behaviour: random also decides the facing and the action, with 0 meaning the chest and 1 and 2 meaning opposite sides of the table. A clamped clerk could stand at the chest and act as if it were at the table. Narrowing the draw keeps every number tied to its own point, so each station keeps its proper facing.

The upper limit matters as much as the lower one. Only three stations have a facing, so a route with extra points must not widen the draw. GetStationNum therefore takes the smaller of the points beyond the approach and CLERK_STATION_NUM. With eight points that is the smaller of 4 and 3, so the call is still Range(0, 3) and path[7] stays unused, as it does now. With seven points it is again 3, so the draw is the same as today's.

In concrete terms, six points give the smaller of 2 and 3, so Range(0, 2) yields only 0 or 1 and the clerk alternates at random between path[4] and path[5]. Five points give Range(0, 1), which is always 0, so it keeps working at path[4]. It will then be sent to the spot where it already stands, but the present code does that too whenever it draws the same station twice running, so I don't add a special case. Four points fail the test of being greater than 4, and the clerk never sets off. A guest with two points fails the test of at least 3 and ends the same way, while one with exactly three points passes and runs as before.

Counting the points needs some care about the type of path. These routines only ever index it, so I read the count through ICollection, which both arrays and the standard lists implement and which comes from the System.Collections namespace. That avoids tying this state to one of the two. If path turned out to be some custom indexer type this would not compile, but that seems unlikely for a set of route points.

One ordering detail is deliberate. HasEnoughPoints looks at the action type first and returns true for any type without a routine, without reading the path. Such a type ends at once today whether or not it carries a route, and reading the count up front could turn that quiet exit into an exception. I leave a missing path object alone as well; the concern here is a route with too few points.

The numbers 4, 3 and 2 are currently spread through the routines as literals. If the checks carried their own copies, they could drift away from the loops they protect, so I name the counts once and let the clerk's length and the guest's walking loop use them. The values don't change. The comment claiming that seven points are required becomes false, so it has to be reworded, and the description at the top should say what a short route does.

Tests should pin the boundaries. For the clerk, four points end without any movement, five and six never ask for a missing station over many rounds, and seven and eight draw only 0 to 2. For each of the three guest types, two points end without movement and three play through. An action type with no routine and no route should still end quietly. Because the draw is random, the five- and six-point cases need either a fixed seed or enough rounds to be convincing.

@@ -6,6 +6,9 @@
  * path[2]. A guest runs along path[0] and path[1] and sits at path[2] for 15 to 20 seconds, with
  * its shadow hidden. It then gets down toward path[1] and walks out to path[0]. Every facing is
  * mirrored when the decoration is turned.
+ *
+ * A route may be shorter than that. The clerk then uses only the stations that its path holds. With
+ * no station at all, or with fewer than three points for a guest, the routine ends at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,19 @@
 	private Summer17Bar.RoutineParam routineParam = null;
 	private Summer17Bar.RouteParam routeParam = null;
 	Summer17Bar.ActionType actionType = Summer17Bar.ActionType.NUM;
+
+	/// <summary>
+	/// Points the clerk passes on its way in. Its stations follow them in the path.
+	/// </summary>
+	private const int CLERK_APPROACH_NUM = 4;
+	/// <summary>
+	/// Stations that the clerk has a facing and an action for.
+	/// </summary>
+	private const int CLERK_STATION_NUM = 3;
+	/// <summary>
+	/// Points a guest needs: two to run along, then the seat.
+	/// </summary>
+	private const int GUEST_POINT_NUM = 3;
 	
 	public CharacterState_Decoparts_Summer17Bar( Character chara, CharacterAnimeManager anime, object param, bool resume )
 		: base( chara, anime, CharacterState.Decoparts_Summer17Bar )
@@ -58,6 +74,13 @@
 		this.routineParam = (Summer17Bar.RoutineParam)param_;
 		
 		nyankoStatue = this.decoparts.GetComponent<Summer17Bar>();
+
+		// A route too short for its role ends at once, like a type without a routine, so the
+		// character never sets off toward points that do not exist.
+		if( HasEnoughPoints(routineParam) == false )
+		{
+			yield break;
+		}
 		
 		// GUEST_LEFT passes side true. GUEST_RIGHT1 passes side false with option true, and
 		// GUEST_RIGHT2 passes side false with option false, which is the front-seat variant. Any
@@ -84,11 +107,47 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Number of points set in the route's path.
+	/// </summary>
+	private static int GetPointNum(Summer17Bar.RoutineParam param)
+	{
+		ICollection path = param.param.path;
+		return path.Count;
+	}
+
+	/// <summary>
+	/// Whether the path holds every point that the action type cannot do without. A type that has
+	/// no routine passes without its path being read.
+	/// </summary>
+	private static bool HasEnoughPoints(Summer17Bar.RoutineParam param)
+	{
+		switch(param.actionType)
+		{
+		case Summer17Bar.ActionType.CLERK:
+			// The whole approach and at least one station.
+			return GetPointNum(param) > CLERK_APPROACH_NUM;
+		case Summer17Bar.ActionType.GUEST_LEFT:
+		case Summer17Bar.ActionType.GUEST_RIGHT1:
+		case Summer17Bar.ActionType.GUEST_RIGHT2:
+			return GetPointNum(param) >= GUEST_POINT_NUM;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Number of stations the clerk can use. Points beyond the last known station are ignored.
+	/// </summary>
+	private static int GetStationNum(Summer17Bar.RoutineParam param)
+	{
+		return Mathf.Min(GetPointNum(param) - CLERK_APPROACH_NUM, CLERK_STATION_NUM);
+	}
+
 	private IEnumerator ClerkRoutine(Summer17Bar.RoutineParam param, bool resumed)
 	{
-		// path[0] to path[3] form the approach and path[4] to path[6] are the stations, so the
-		// path needs at least seven points.
-		var length = 4;
+		// path[0] to path[3] form the approach and path[4] to path[6] are the stations. The last
+		// stations may be missing, but HasEnoughPoints has made sure of path[4].
+		var length = CLERK_APPROACH_NUM;
 
 		GotoRunningLiner(param.entryPoint);
 		yield return null;
@@ -111,9 +170,10 @@
 				break;
 			}
 
-			// Range(0, 3) on ints yields 0, 1 or 2. Station 0 faces back toward the chest, while
-			// stations 1 and 2 face opposite sides of the table.
-			int random = UnityEngine.Random.Range(0, 3);
+			// Range on ints leaves out its upper bound, so a full path yields 0, 1 or 2 and a
+			// shorter one only the stations it holds. Station 0 faces back toward the chest,
+			// while stations 1 and 2 face opposite sides of the table.
+			int random = UnityEngine.Random.Range(0, GetStationNum(param));
 
 			GotoWalkLinerNoNormalize(TransformPoint(param.param.path[length + random]));
 			yield return null;
@@ -169,7 +229,8 @@
 		GotoRunningLiner(param.entryPoint);
 		yield return null;
 
-		for( int i = 0; i < 2; i++ )
+		// The last of the guest's points is the seat, which is not run to.
+		for( int i = 0; i < GUEST_POINT_NUM - 1; i++ )
 		{
 			GotoRunningLinerNoNormalize(TransformPoint(param.param.path[i]));
 			yield return null;
